The Lambert 93 ↔ WGS 84 round trip is only checked at the kiosk's own place. A conversion that drifts at the zone's corners or far across France would go unnoticed, and a failing check gives no hint of where the point came back.

The conversion test converts (925000, 6458000) to WGS 84, checks the degrees, converts back and asserts with Assert.True that both coordinates land within 1 m. That is the only round trip in the suite. It covers one place only, and the projection's error grows with the distance from its origin. If that check fails, Assert.True reports just "false", with nothing to say what came back.

I want the same 1 m round trip run over several places, with a failure that names the input and the result. A static helper in the file's style, next to Tap, will do the two conversions and the tolerance check, and build a message with the invariant culture, as Tap already does. The existing test keeps its origin and degree checks and calls the helper for its own round trip, so its check is unchanged. A new xUnit Theory feeds the helper a set of places. I prefer a Theory to a loop in one Fact because each place then passes or fails on its own and the runner names it.

The places are the kiosk, two opposite corners of the test zone (924000, 6457000) and (926000, 6459000), the projection origin (700000, 6600000), and two far-off places, one near Paris (652000, 6862000) and one near Brest (145000, 6837000). The parameters are floats with f literals, so InlineData binds them without conversion, and GPSCoords already takes floats as in new GPSCoords(3f, 46.5f). Float precision is the real limit. Degrees near 46° have a step of about 4e-6°, roughly 0.4 m, and easting and northing values in the millions hold to 0.5, so the 1 m bound stays meaningful without being flaky.

For (925000, 6458000) the current code and the new code make the same comparison. On a miss, the new message reads like "(925000, 6458000) came back as (…, …)" instead of a bare false. For (145000, 6837000) nothing runs today. With the change, a drift of more than 1 m in either coordinate fails that case alone.

@@ -78,6 +78,16 @@
         Kiosk.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1}", lScreen.x, lScreen.y));
     }
 
+    // Converts a Lambert 93 place to WGS 84 and back, and checks it lands within 1 m of where it started.
+    static void AssertLambertRoundTrip(float pEasting, float pNorthing)
+    {
+        GPSCoords lWgs = Conversion.Lambert93ToWGS84(new GPSCoords(pEasting, pNorthing));
+        GPSCoords lBack = Conversion.WGS84ToLambert93(lWgs);
+        // The message tells where the round trip landed when it misses.
+        Assert.True(System.Math.Abs(lBack.longitude - pEasting) < 1 && System.Math.Abs(lBack.latitude - pNorthing) < 1,
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1}) came back as ({2}, {3})", pEasting, pNorthing, lBack.longitude, lBack.latitude));
+    }
+
     [Fact]
     public void TheFluxGeometriesBecomeMapObjectsAtTheirWorldPlaces()
     {
@@ -194,8 +204,20 @@
         GPSCoords lWgs = Conversion.Lambert93ToWGS84(new GPSCoords(925000, 6458000));
         Assert.Equal(5.8654, lWgs.longitude, 3);
         Assert.Equal(45.1846, lWgs.latitude, 3);
-        GPSCoords lBack = Conversion.WGS84ToLambert93(lWgs);
         // The round trip lands within 1 m of where it started.
-        Assert.True(System.Math.Abs(lBack.longitude - 925000) < 1 && System.Math.Abs(lBack.latitude - 6458000) < 1);
+        AssertLambertRoundTrip(925000f, 6458000f);
+    }
+
+    [Theory]
+    // The kiosk, two corners of the test zone, the projection's origin, and two places far from the kiosk.
+    [InlineData(925000f, 6458000f)]
+    [InlineData(924000f, 6457000f)]
+    [InlineData(926000f, 6459000f)]
+    [InlineData(700000f, 6600000f)]
+    [InlineData(652000f, 6862000f)]
+    [InlineData(145000f, 6837000f)]
+    public void Lambert93RoundTripsStayWithinAMetre(float pEasting, float pNorthing)
+    {
+        AssertLambertRoundTrip(pEasting, pNorthing);
     }
 }
